When a parsed level is inspected in the debugger, it shows only its type name, so each instance has to be expanded to see what it holds. The counts are stored separately from the checker list, so a caller that forgets to set them is hard to spot. A level should identify itself on one line with its status, counts and number of checkers, without changing program behaviour.

CadiqLevel_cls is a plain container, and its header comment states the catch: Hot, Warm, CadiqError and Total are separate fields, not sums over CadiqCheckers, so whoever fills the list must also set the totals. Nothing in the class helps me notice when that has not happened. With no display hint on the class, the debugger falls back to the type name, and a list of levels becomes a column of identical entries that I have to open one at a time.

The parser builds a level by assigning each property in turn and then choosing JobMgrStatus from Hot and CadiqError. When a result looks wrong, what I want is those values next to each other. Trace output from the setters would be the wrong tool: a half-filled level is normal while it is being populated, so it would report states that are not faults. Recomputing the totals is also out, because it would change what callers get. A DebuggerDisplay attribute pointing at a private property gives me the view on demand, adds nothing to the public surface and writes nothing at run time.

Take a level with Level "1", Name "Errors", status fail, Hot 2, Warm 0, CadiqError 0, Total 5, Time 1.5 and three checkers. Today the debugger shows JobManager.CmdTools.CadiqLevel_cls for it. With the summary it reads: Level '1' 'Errors': fail, Hot=2, Warm=0, CadiqError=0, Total=5, CadiqCheckers=3, Time=1.5. If the same level has its list filled but its Total left at 0, the line shows Total=0 beside CadiqCheckers=3, which is the kind of gap I want to catch at a glance. I do not have the summary call that an error: whether Total is meant to equal the number of checkers still has to be checked against the tool's output, so it reports both figures and leaves the judgement to the reader.

The list can be replaced through its setter, so the reference may be null. The summary prints CadiqCheckers=null in that case, since a display string that throws is useless exactly when it is needed. Level and Name sit in quotes so that an empty or padded value stays visible, although null and empty look the same there. Numbers use the invariant culture, so Time keeps a decimal point on every machine and cannot be confused with the commas between the fields. Color stays out, as it says nothing about the result.

The header comment claims the class has no logic of its own, so it needs to mention the summary. Existing members keep their signatures and behaviour, and callers compile as before. The property is private, so a test would have to reach it by reflection; if one is wanted, it should pin the filled example and the null list, and confirm that reading the summary leaves the level unchanged.

@@ -1,14 +1,17 @@
 /*
  * Groups the checkers of one level with that level's name, color, time and counts, as a plain
- * container with no logic of its own. The level's Hot, Warm, CadiqError and Total are separate
- * fields rather than sums over CadiqCheckers, so a caller that fills the list must also set these
- * totals itself.
+ * container with no logic of its own beyond a one-line summary for the debugger. The level's Hot,
+ * Warm, CadiqError and Total are separate fields rather than sums over CadiqCheckers, so a caller
+ * that fills the list must also set these totals itself.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using JobManager.CmdTools;
 
 namespace JobManager.CmdTools
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class CadiqLevel_cls
     {
 
@@ -187,6 +190,26 @@
             }
         }
 
+        /// <summary>
+        /// Text shown by the debugger. The stored counts and the size of the list are printed side
+        /// by side because nothing in this class keeps them in step.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                // The setter accepts null, and the summary must not throw while debugging.
+                string checkerCount = _CadiqCheckers == null
+                    ? "null"
+                    : _CadiqCheckers.Count.ToString(CultureInfo.InvariantCulture);
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Level '{0}' '{1}': {2}, Hot={3}, Warm={4}, CadiqError={5}, Total={6}, CadiqCheckers={7}, Time={8}",
+                    _Level, _Name, _JobMgrStatus, _Hot, _Warm, _CadiqError, _Total, checkerCount, _Time);
+            }
+        }
+
     }
 
 }
